The store import can take a store's name and town, but the rest of its contact details has nowhere to go. A supplier or head-office file that also carries the street address, postal code, country, phone, fax, or the legal identifiers (Siret, company name, Naf code, intra-community VAT number) cannot have those columns assigned, because those fields are offered for customers only. Make them selectable for stores as well, so that a store can be described from one file. Customer imports, field numbers and displayed labels must stay as they are.

Each member of this enum except Aucun is a column that an import file can carry, and its TagTImp attribute states which kinds of import may use it. VilleMagasin is tagged TImp.Magasin, so a store file can supply a town. The fields that would complete the address, from Tel3 and Fax through Adresse1, Adresse2, Adresse3 and CodePostal to Pays, are all tagged TImp.Client alone. The same is true of siret, raisonsociale, code_naf and tva_intra. The data has a name in the enum, but that name is closed to stores.

The cause is only the declared scope, not a missing concept. Nothing about these fields is specific to a customer: their descriptions read "Adresse 1", "Code Postal", "Fax sur l'adresse", "Siret", "Tva intracommunautaire". They make equal sense on a store, which has a postal address and usually a legal identity of its own. I therefore widen the scope to TImp.Client | TImp.Magasin on those eleven members. Combining flags with a bar is how TagTImp already expresses a field shared by several imports.

The other route is a dedicated set of members, following the pattern of NomMagasin and VilleMagasin. That would mean eleven new numbers and eleven descriptions that nearly duplicate existing ones, plus a second country field that repeats the reference mapping on Pays. The program also looks up field information in a dictionary indexed by these enum values, so each new member would probably need its own entry there. Reusing the existing members keeps the set of keys unchanged, which is the smaller and safer step.

The town is the one place where reuse would do harm. VilleMagasin already serves stores, so opening Ville to them too would offer two columns for the same thing and leave the user guessing which one counts. I leave Ville = 142 alone and put a short remark on VilleMagasin that says where the other store details are. Without it, someone reading the store fields would see a name and a town and conclude that the address is missing. The summaries that say only "Client" also become wrong for the widened address fields, so they now say "Client et magasin".

Take Adresse1, whose value is 138. Today its scope is TImp.Client, so a test for TImp.Magasin against it fails and a store file has no use for the column. With the wider scope the same test succeeds, the TImp.Client test still succeeds, and the value is still 138. For an unrelated import such as TImp.Commande, the answer is no both before and after.

Pays, value 143, deserves a separate look because it carries a third attribute, TagTypeRefMapping with MetierRefMapping.TypeRefMapping.Pays. The program resolves a reference mapping from the field itself, and that attribute stays in place, so a country code in a store file should resolve through the same mapping as one in a customer file. A separate store country would have had to repeat that attribute, with the risk of the two drifting apart.

Numbers and descriptions do not move, so saved import settings that refer to a field by either should keep their meaning. Two things outside the enum still have to be checked. Any code that compares a field's scope for equality with TImp.Client, rather than testing the flag, would stop matching these members; since many fields already combine several flags, it is probably written as a flag test. The store import must also write the newly accepted values to the store record, because the enum only makes them selectable.

A test should read the TagTImp attribute of the eleven members and pin that each includes both TImp.Client and TImp.Magasin. It should also pin that VilleMagasin still includes TImp.Magasin and that Ville does not, so the duplicate town never slips in. Checking a few numeric values, for instance Tel3 at 136, Pays at 143 and tva_intra at 178, guards the part that saved settings may depend on. One check that Pays still yields the country mapping completes it.

@@ -430,6 +430,8 @@
 
         /// <summary>
         /// VilleMagasin
+        /// (reste de l'adresse du magasin : Tel3, Fax, Adresse1 à Adresse3, CodePostal et Pays ;
+        /// identité légale : siret, raisonsociale, code_naf et tva_intra)
         /// </summary>
         [Description("Ville du magasin")]
         [TagTImp(TImp.Magasin)]
@@ -981,45 +983,45 @@
         Tel2 = 135,
 
         /// <summary>
-        /// Client
+        /// Client et magasin
         /// </summary>
         [Description("Téléphone sur l'adresse")]
-        [TagTImp(TImp.Client)]
+        [TagTImp(TImp.Client | TImp.Magasin)]
         Tel3 = 136,
 
         /// <summary>
-        /// Client
+        /// Client et magasin
         /// </summary>
         [Description("Fax sur l'adresse")]
-        [TagTImp(TImp.Client)]
+        [TagTImp(TImp.Client | TImp.Magasin)]
         Fax = 137,
 
         /// <summary>
-        /// Client
+        /// Client et magasin
         /// </summary>
         [Description("Adresse 1")]
-        [TagTImp(TImp.Client)]
+        [TagTImp(TImp.Client | TImp.Magasin)]
         Adresse1 = 138,
 
         /// <summary>
-        /// Client
+        /// Client et magasin
         /// </summary>
         [Description("Adresse 2")]
-        [TagTImp(TImp.Client)]
+        [TagTImp(TImp.Client | TImp.Magasin)]
         Adresse2 = 139,
 
         /// <summary>
-        /// Client
+        /// Client et magasin
         /// </summary>
         [Description("Adresse 3")]
-        [TagTImp(TImp.Client)]
+        [TagTImp(TImp.Client | TImp.Magasin)]
         Adresse3 = 140,
 
         /// <summary>
-        /// Client
+        /// Client et magasin
         /// </summary>
         [Description("Code Postal")]
-        [TagTImp(TImp.Client)]
+        [TagTImp(TImp.Client | TImp.Magasin)]
         CodePostal = 141,
 
         /// <summary>
@@ -1030,10 +1032,10 @@
         Ville = 142,
 
         /// <summary>
-        /// Client
+        /// Client et magasin
         /// </summary>
         [Description("Pays")]
-        [TagTImp(TImp.Client)]
+        [TagTImp(TImp.Client | TImp.Magasin)]
         [TagTypeRefMapping(MetierRefMapping.TypeRefMapping.Pays)]
         Pays = 143,
 
@@ -1258,28 +1260,28 @@
         /// Siret
         /// </summary>
         [Description("Siret")]
-        [TagTImp(TImp.Client)]
+        [TagTImp(TImp.Client | TImp.Magasin)]
         siret = 175,
 
         /// <summary>
         /// RaisonSociale
         /// </summary>
         [Description("Raison Sociale")]
-        [TagTImp(TImp.Client)]
+        [TagTImp(TImp.Client | TImp.Magasin)]
         raisonsociale = 176,
 
         /// <summary>
         /// Code_Naf
         /// </summary>
         [Description("Code Naf (APE)")]
-        [TagTImp(TImp.Client)]
+        [TagTImp(TImp.Client | TImp.Magasin)]
         code_naf = 177,
 
         /// <summary>
         /// Tva_Intra
         /// </summary>
         [Description("Tva intracommunautaire")]
-        [TagTImp(TImp.Client)]
+        [TagTImp(TImp.Client | TImp.Magasin)]
         tva_intra = 178,
 
         /// <summary>
